Saving the AuditPAS credentials always writes all four of this instance's install and share values back into AuditPAS.ini, including the ones nobody touched. If a screen only changes the share user, it still writes its possibly stale copy of the install account and share password. Any newer values saved elsewhere since this instance loaded are silently reverted. A save should replace only the credentials that were actually changed and keep the latest stored value for the rest. Afterwards the instance should reflect what is now stored.

Right now the constructor loads AuditPAS.ini through LoadAuditPasFile and copies the four credentials into the object through the public setters. The comment there states the consequence: the setters raise no update flags, so SaveChangesCore always writes all four values. SaveChangesCore reloads the file from the store, so every other entry in the ini keeps its latest content. It then unconditionally assigns InstallUserName, InstallPassword, ShareUserName and SharePassword from this instance, encrypts the result and calls SetSection. The reload protects unrelated entries but not the credentials themselves. Those four always come from the snapshot taken when the object was built, plus whatever the caller changed.

That snapshot can be old. One known user of the class only reads and writes ShareUserName and SharePassword. When it saves, it also writes back the install user and password it loaded at construction. Take this example: the stored InstallPassword is "a", instance A is constructed, and a second instance B sets InstallPassword to "b" and saves. Then A sets ShareUserName to "share" and saves. Under the present lines the store ends with InstallPassword "a", so B's change is lost without any sign. Under the new lines A writes only ShareUserName, the reloaded file still carries "b", and the store ends with InstallPassword "b" and ShareUserName "share".

The fix is to remember which credentials were changed. I add four private bool fields next to the string members, one per credential. Each setter sets its flag when the incoming value differs from the one held. The comparison is string.Equals with StringComparison.Ordinal, which tolerates null on either side and does not treat credentials case-insensitively. A setter called with the same value does not flag anything, so a caller that writes back what it read does not force an overwrite.

The constructor must not trip these flags. Otherwise every freshly built instance would count all four values as changed and nothing would improve. I therefore have the constructor assign the backing fields directly instead of going through the properties. I replace its comment, which would otherwise be false, with one saying that loading marks nothing as changed.

I considered a simpler route: keep the setters as they are and compare this instance's values against the freshly reloaded file inside SaveChangesCore. That cannot tell "the caller changed it" from "someone else changed the store", and those two cases need opposite outcomes. A second option is to keep a copy of the loaded values and diff against it at save time. That is close to the flag approach but needs four more string fields and gains nothing. Explicit flags set in the setters say exactly what the caller did.

In SaveChangesCore each assignment to the reloaded iniFile becomes conditional on its flag. The encryption and stream handling stay as they are. I update the comment above the reload, which currently says only the four credentials are replaced; it will say that only the credentials changed since loading are replaced. After SetSection, I refresh the four backing fields from iniFile and clear the flags. For changed credentials, iniFile now holds this instance's values. For unchanged ones, it holds whatever the store had, so afterwards the object mirrors what was stored. This probably relies on the ini utility's getters returning what its setters were given, which seems safe given how the class already round-trips the values. A second save from the same object then does not replay the old changes, and reads after a save do not return stale values.

Edge cases. If the root section is missing at save time, the existing branch still skips everything. The flags then stay set, so a later save can still write the pending changes, which seems right. Setting a value and then setting it back to the original leaves the flag true. That save writes the original value, the same as today's behaviour for that field, so nothing gets worse. If a caller changes nothing at all, the save still reloads, re-encrypts and stores the file, so it still takes part in the save exactly as before. Only the content of the four credential entries can differ from before, and then only in favour of newer stored values.

Callers' existing paths keep working. The test that sets all four credentials, saves and reloads a fresh instance still sees all four new values, because each setter is flagged. The share data handler only touches share values, and now it only writes share values. The public property names, their getters and the stored format are unchanged. GetDefaultValues and the constructor's exception on a missing section are untouched.

A test should pin down the scenario above with two instances. Change an install credential through one instance and save it. Change only a share credential through an older instance and save that. Then check that a reloaded instance has both changes. A second case should save an instance with no changes after another instance updated the store, and confirm the newer values survive. A third should check that an instance's getters return the stored values of untouched credentials after its own save.

@@ -18,6 +18,13 @@
         private string _shareUser;
         private string _sharePassword;
 
+        // Set by the property setters when a value differs from the one held; SaveChangesCore
+        // writes only the flagged credentials and leaves the others as stored.
+        private bool _installUserChanged;
+        private bool _installPwdChanged;
+        private bool _shareUserChanged;
+        private bool _sharePasswordChanged;
+
         #endregion
         private static readonly string _auditPASiniConfigLocatorKey = "AuditPAS";
 
@@ -33,12 +40,12 @@
         {
             this._auditPASiniConfigLocator = ConfigurationLocatorFactory.GetSystemConfigurationLocator(_auditPASiniConfigLocatorKey);
             AuditPasINIUtility iniFile = LoadAuditPasFile();
-            // These setters raise no update flags, so SaveChangesCore always writes all four
-            // values.
-            this.InstallUserName = iniFile.InstallUserName;
-            this.InstallPassword = iniFile.InstallPassword;
-            this.ShareUserName = iniFile.ShareUserName;
-            this.SharePassword = iniFile.SharePassword;
+            // The backing fields are assigned directly so that loading marks no credential as
+            // changed; only later setter calls decide what SaveChangesCore writes.
+            this._installUser = iniFile.InstallUserName;
+            this._installPwd = iniFile.InstallPassword;
+            this._shareUser = iniFile.ShareUserName;
+            this._sharePassword = iniFile.SharePassword;
         }
 
         /// <summary>
@@ -68,6 +75,10 @@
         {
             set
             {
+                if (!string.Equals(this._sharePassword, value, StringComparison.Ordinal))
+                {
+                    this._sharePasswordChanged = true;
+                }
                 this._sharePassword = value;
             }
             get
@@ -82,6 +93,10 @@
         {
             set
             {
+                if (!string.Equals(this._shareUser, value, StringComparison.Ordinal))
+                {
+                    this._shareUserChanged = true;
+                }
                 this._shareUser = value;
             }
             get
@@ -96,6 +111,10 @@
         {
             set
             {
+                if (!string.Equals(this._installUser, value, StringComparison.Ordinal))
+                {
+                    this._installUserChanged = true;
+                }
                 this._installUser = value;
             }
             get
@@ -110,6 +129,10 @@
         {
             set
             {
+                if (!string.Equals(this._installPwd, value, StringComparison.Ordinal))
+                {
+                    this._installPwdChanged = true;
+                }
                 this._installPwd = value;
             }
             get
@@ -143,13 +166,26 @@
                 if (auditPasIniRootSection != null)
                 {
                     // The file is reloaded from the store, not taken from the constructor's copy.
-                    // Other entries therefore keep their latest stored content, and only the four
-                    // credentials are replaced.
+                    // Other entries therefore keep their latest stored content, and only the
+                    // credentials changed through the setters since loading are replaced; the
+                    // rest keep their latest stored value.
                     AuditPasINIUtility iniFile = LoadAuditPasFile();
-                    iniFile.InstallUserName = this.InstallUserName;
-                    iniFile.InstallPassword = this.InstallPassword;
-                    iniFile.ShareUserName = this.ShareUserName;
-                    iniFile.SharePassword = this.SharePassword;
+                    if (this._installUserChanged)
+                    {
+                        iniFile.InstallUserName = this.InstallUserName;
+                    }
+                    if (this._installPwdChanged)
+                    {
+                        iniFile.InstallPassword = this.InstallPassword;
+                    }
+                    if (this._shareUserChanged)
+                    {
+                        iniFile.ShareUserName = this.ShareUserName;
+                    }
+                    if (this._sharePasswordChanged)
+                    {
+                        iniFile.SharePassword = this.SharePassword;
+                    }
                     System.IO.Stream IOStream = iniFile.EncryptedFile();
                     // The stream comes from EncryptedFile as a MemoryStream at position 0, so one
                     // Read fills the whole array.
@@ -158,6 +194,16 @@
                     IOStream.Close();
                     auditPasIniRootSection.ConfigurationData.Content = byteArr;
                     configuration.SetSection(_auditPASiniConfigLocator, auditPasIniRootSection);
+
+                    // The instance now mirrors what was stored, and nothing is pending.
+                    this._installUser = iniFile.InstallUserName;
+                    this._installPwd = iniFile.InstallPassword;
+                    this._shareUser = iniFile.ShareUserName;
+                    this._sharePassword = iniFile.SharePassword;
+                    this._installUserChanged = false;
+                    this._installPwdChanged = false;
+                    this._shareUserChanged = false;
+                    this._sharePasswordChanged = false;
                 }
             }
         }
